The car-versus-crowd test only ever puts the car on one side of a member: 10 or 1 units along +x. Its flee-point check is written for that one case, so a member that always runs toward −x, or that only notices a car on that axis, would pass. The same test also mixes scaring and knocking down, so a failure in the first part hides the second. The tests should place the car on several sides, including a diagonal, and report scaring and knocking down separately, keeping every current check.

Today the scare-and-hit scenario is a single `[Fact]`. `CarAt` takes a member, the collider that enters the detector and a `float distance`. It puts the car at `member.transform.position + new Vector3(distance, 0, 0)`, sends `OnTriggerEnter` to the member's first child, runs one frame and returns the member's `state`. Every call passes 10 or 1, so the car always sits on the +x side. The flee check reads the same way: `away` is the member's position minus `new Vector3(10, 0, 0)`, and the agent's destination must lie within 0.01 of it.

That one layout leaves a gap. If the crowd code sends a scared member toward −x no matter where the car is, the test still passes. The same is true if it measures the car's distance along x only. The test cannot tell "flee away from the car" from "flee toward −x". The hit part has the same weakness: knocking down at distance 1 is only tried from +x.

The second problem is structure. One method walks through the wall case, the scare, the 18-frame and 19th-frame state change, and then the hit, the blood, the repeat hit and the 60-frame switch-off. An assertion failing in the scare half stops the method, so the knock-down half never runs and the report says nothing about it.

I want the car's position relative to the member to become a test input, and scaring and knocking down to be separate cases. `CarAt` changes to take a `Vector3 offset` and puts the car at the member's position plus that offset. It is private and used only inside these tests, so nothing outside depends on its signature. A side and a distance always come as a pair, so one vector is cleaner than a float plus a direction argument. Callers write `side * 10` for "near" and plain `side` for "on it", where `side` is a unit vector.

The sides come from one shared static `Sides` property of `object[]` rows, fed through `[MemberData(nameof(Sides))]`. Both theories read it. Repeating five `[InlineData]` lines over each method would work, but the two lists would drift apart over time. A small `Side(x, z)` helper turns a row into `new Vector3(x, 0, z)`. The rows are +x, −x, +z, −z and one diagonal, (0.6, 0.8). The diagonal is a unit vector, since 0.36 + 0.64 = 1. So `side * 10` still puts the car 10 units away and `side` still puts it 1 unit away, the same distances the current test uses. The y component stays 0 because the spawn points are checked to lie at y == 0 and the car should stay on that plane.

For the scare case, `away` becomes the member's position minus `side * 10`. Take a member at position P. Today the car goes to P + (10, 0, 0) and the expected destination is P − (10, 0, 0). With the new +x row the numbers are exactly the same, so the old case is kept bit for bit. With the −x row the car goes to P − (10, 0, 0) and the expected destination becomes P + (10, 0, 0). With the diagonal the car goes to roughly P + (6, 0, 8) and the destination must be near P − (6, 0, 8). Float rounding in 0.6f * 10 is far below the 0.01 tolerance already used. The rule behind these values is that the flee point mirrors the car through the member. The +x case already shows that, and it is probably how the crowd code computes it in general. If the code actually uses a fixed axis, the new rows will fail, and finding that is the point of adding them.

The wall check moves with the side too: a plain collider entering from `side * 10` must still leave the member in `walk`. The speed-6 check, the 18-frame `runScared`, and the switch to `run` on the next frame stay as they are.

Splitting the method means the hit case no longer runs in a scene where another member has just been scared. Earlier, picking the hit member with `First(m => m != scared)` was only selection. The real assertion was the later `Single(b => b.activeSelf)` on `_MEAT_AND_BLOOD`. Because of it, the scared member had to have shown no blood, and exactly one blood had to appear under the hit member. To keep the first half of that guarantee, the scare theory now ends by asserting that every child of `_MEAT_AND_BLOOD` is still inactive. The hit theory keeps the `Single` check on its own, so one hit must show exactly one blood at the member's position.

The new hit theory runs a frame, takes `MembersOn()[0]`, and puts the car at `side`, which is 1 unit away on the chosen side. It expects `falseRadgoll` and the blood under the member. It then moves the car to `side * 10` and expects the state to stay `falseRadgoll`, and after 60 frames it expects the member to be inactive. Those are the original assertions with only the offset generalised.

Each theory row runs against a fresh scene. xUnit builds a new instance of the test class for every case, and the constructor calls `Engine.NewScene()`, places the car at the default origin and builds the generator with both prefabs. So members active near the car, and blood still hidden, are the starting point for every row. One row cannot leak state into the next. That matters most for the blood pool, because `Single` would break if an earlier row left blood showing.

A member chosen by `MembersOn()[0]` is within 200 of the car at the origin. Moving the car 10 units from it in any direction keeps the car close to the member, so the detector scenario stays meaningful on every side.

Nothing else in the file changes. `CarAt` is only used by these two tests. `Children`, `MembersOn`, the generator setup and the other facts stay untouched. `System.Linq` is still needed for `Single` and the other queries even though `First` is no longer used here. `System.Collections.Generic` is already imported for the `IEnumerable<object[]>` the data property returns. `Theory` and `MemberData` come from the `Xunit` namespace the file already opens.

@@ -54,15 +54,23 @@
         return Enumerable.Range(0, parent ? parent.childCount : 0).Select(i => parent.GetChild(i).gameObject).ToList();
     }
 
-    private State CarAt(GameObject member, Component other, float distance)
+    private State CarAt(GameObject member, Component other, Vector3 offset)
     {
-        car.transform.position = member.transform.position + new Vector3(distance, 0, 0);
+        car.transform.position = member.transform.position + offset;
         member.transform.GetChild(0).gameObject.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
         SceneFlowTests.Frames(1);
         return member.GetComponent<GenericCrowd>().state;
     }
 
     private List<GameObject> MembersOn() => Children("_CROWD").Where(m => m.activeSelf).ToList();
+
+    public static IEnumerable<object[]> Sides => new[]
+    {
+        new object[] { 1f, 0f }, new object[] { -1f, 0f }, new object[] { 0f, 1f }, new object[] { 0f, -1f },
+        new object[] { 0.6f, 0.8f },
+    };
+
+    private static Vector3 Side(float x, float z) => new Vector3(x, 0, z);
 
     [Fact]
     public void ClonesStandOnTheNavMeshAroundTheLimitWithHiddenBlood()
@@ -133,25 +141,35 @@
         }
     }
 
-    [Fact]
-    public void ACarNearScaresAMemberAndACarOnItKnocksItDown()
+    [Theory]
+    [MemberData(nameof(Sides))]
+    public void ACarNearScaresAMemberAwayFromItsSide(float x, float z)
     {
+        Vector3 side = Side(x, z);
         SceneFlowTests.Frames(1);
         GameObject scared = MembersOn()[0];
-        Assert.Equal(State.walk, CarAt(scared, new GameObject("Wall").AddComponent<Collider>(), 10));
-        Vector3 away = scared.transform.position - new Vector3(10, 0, 0);
-        Assert.Equal(State.runScared, CarAt(scared, car.transform.GetChild(0), 10));
+        Assert.Equal(State.walk, CarAt(scared, new GameObject("Wall").AddComponent<Collider>(), side * 10));
+        Vector3 away = scared.transform.position - side * 10;
+        Assert.Equal(State.runScared, CarAt(scared, car.transform.GetChild(0), side * 10));
         Assert.Equal(6f, scared.GetComponent<NavMeshAgent>().speed);
         Assert.True(Vector3.Distance(away, scared.GetComponent<NavMeshAgent>().destination) < 0.01f);
         SceneFlowTests.Frames(18);
         Assert.Equal(State.runScared, scared.GetComponent<GenericCrowd>().state);
         SceneFlowTests.Frames(1);
         Assert.Equal(State.run, scared.GetComponent<GenericCrowd>().state);
+        Assert.All(Children("_MEAT_AND_BLOOD"), b => Assert.False(b.activeSelf));
+    }
 
-        GameObject hit = MembersOn().First(m => m != scared);
-        Assert.Equal(State.falseRadgoll, CarAt(hit, car.transform.GetChild(0), 1));
+    [Theory]
+    [MemberData(nameof(Sides))]
+    public void ACarOnAMemberFromAnySideKnocksItDown(float x, float z)
+    {
+        Vector3 side = Side(x, z);
+        SceneFlowTests.Frames(1);
+        GameObject hit = MembersOn()[0];
+        Assert.Equal(State.falseRadgoll, CarAt(hit, car.transform.GetChild(0), side));
         Assert.Equal(hit.transform.position, Children("_MEAT_AND_BLOOD").Single(b => b.activeSelf).transform.position);
-        Assert.Equal(State.falseRadgoll, CarAt(hit, car.transform.GetChild(0), 10));
+        Assert.Equal(State.falseRadgoll, CarAt(hit, car.transform.GetChild(0), side * 10));
         SceneFlowTests.Frames(60);
         Assert.False(hit.activeSelf);
     }
